When an offline change cannot be replayed into the live engine, the exception is written to the log and nothing else happens. The code that started the replay has no way to learn which changes did not make it, so a user can come back online and believe everything is synced. The engine should let callers ask which changes failed on their latest replay, stop reporting a change once it replays successfully, and let callers dismiss the reported failures. Replay itself should stay as it is: failures are still logged, never thrown, and unsupported actions are still ignored.

DoRestoreOfflineConnections takes one OfflineChange and switches on the action of its offline connection. Its catch block logs the ID and the action, passes the exception to LogSilentError and stops there. The comment in that block says outright that the exception is not rethrown. The method is void as well, so once the catch has run, the only trace of the failure is text in a log.

That matters because of what a replay does. The comment above the switch says SetToNew first removes the connection with the same ID and then stores it. If RemoveConnectionByID succeeds and AddOrUpdate throws, the removal has been done and the store has not. ManageOfflineChange is documented as giving 1 when the change was replayed, but since nothing escapes the catch, that number cannot tell a clean replay from a failed one. Whoever drives the sync has nothing to show the user.

The log-and-continue behaviour itself looks deliberate, and I want to keep it: one bad change should not stop the others. So I am not going to rethrow. Turning the result of ManageOfflineChange into 0 on failure is tempting, but callers probably add those numbers up, and a zero would still not say which change is affected. A callback parameter would reach only the callers that pass one, and an optional parameter can break a place where the method is handed over as a delegate. Having the engine remember the failures gives the answer to any caller, whichever route the replay took, and leaves every signature alone.

I therefore keep a private list of changes whose latest replay threw and expose it as FailedOfflineChanges. The property returns a copy, so a caller can loop over it and replay entries while the engine updates its own list underneath. It holds the OfflineChange objects themselves, because a caller probably wants the connection behind each one to name it to the user. The exception stays in the log, where it already goes today.

The list needs one entry per connection, not one per attempt. If the same connection fails three times, reporting it three times would only confuse. Each tracked outcome therefore first drops any entry with the same Offline.ID and then adds the change only if the attempt failed. A repeated failure leaves the newest change in the list and moves it to the end, while a success simply removes the old entry. This relies on the ID staying the same during a replay, which is probably so, given that SetToNew itself looks the connection up by that ID.

Ignored actions need care. Today an action without a case falls through the switch and nothing happens. If I treated that as success, an earlier failure for the same connection would disappear although nothing had been replayed. So I add a default branch that returns before the outcome is tracked. It does no work on the connection, which matches the present behaviour, and the recorded failure stands until a real replay succeeds.

Take a SetToNew change whose AddOrUpdate throws an InvalidOperationException. Under the present lines the catch writes the ID and action, logs the exception silently, and the caller learns nothing. Under the new lines the same two log calls happen, and FailedOfflineChanges then has a Count of 1 holding that change. If the caller replays it and this time no exception is thrown, the present code again says nothing, while the new code brings the Count back to 0.

Sync work probably runs away from the UI thread, and the natural reader of this list is the UI. All access therefore goes through a lock on the list itself. I do not reuse batchLock, because it is static and shared by every engine instance, and failures belong to one engine only. The lock is held just for the list operation, never during the merge or the store, so a slow replay does not block a reader.

Nothing should clear the list implicitly. Dropping it in ClearEngine would be easy, but that method resets cached values such as cacheID, and it could well run before anyone has looked at the failures. An explicit ClearFailedOfflineChanges lets the caller decide when the user has seen them. It forgets the entries only; it neither retries nor undoes anything, and the comment says so. One limit remains: SqLiteOfflineEngine overrides AddOrUpdate, and if an override swallows its own errors, the replay counts as successful here. That still has to be checked separately.

Tests should use an engine whose AddOrUpdate can be made to throw. They should pin down that a failure appears once, that a second failure for the same ID does not add another entry, that a later success removes it, and that an unsupported action leaves an existing entry in place. They should also check that no exception escapes, that a returned list does not change after a clear, and that clearing empties the next read.

@@ -65,6 +65,12 @@
         /// </summary>
         private DataSourceInfoEntity dataSourceInfo;
 
+        /// <summary>
+        /// Changes whose latest replay threw, at most one per connection ID. It is only read or
+        /// changed while holding a lock on the list itself.
+        /// </summary>
+        private readonly List<OfflineChange> failedOfflineChanges = new List<OfflineChange>();
+
         private string offlineHash;
 
         private SecurityInfo securityInfoObject;
@@ -160,6 +166,22 @@
         }
 
         public virtual bool Exists => File.Exists(this.OfflineFileName);
+
+        /// <summary>
+        ///     The offline changes whose latest replay into the live engine failed, in the order of
+        ///     those failures. A change leaves the list once its connection is replayed without error.
+        /// </summary>
+        public IReadOnlyList<OfflineChange> FailedOfflineChanges
+        {
+            // A copy is returned, so callers can replay the entries while looping over them.
+            get
+            {
+                lock (this.failedOfflineChanges)
+                {
+                    return this.failedOfflineChanges.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         ///     Check if the offline file has changes
@@ -552,7 +574,19 @@
         }
 
         /// <summary>
-        ///     Replays one change against the live engine; 1 when it was replayed.
+        ///     Forgets the failures reported by FailedOfflineChanges. Nothing is retried or undone.
+        /// </summary>
+        public void ClearFailedOfflineChanges()
+        {
+            lock (this.failedOfflineChanges)
+            {
+                this.failedOfflineChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        ///     Replays one change against the live engine; 1 when a replay was attempted. A replay
+        ///     that failed is reported by FailedOfflineChanges.
         /// </summary>
         internal int ManageOfflineChange(OfflineChange change)
         {
@@ -1143,8 +1177,10 @@
         {
             // Merge and New merge the connection into the live engine and then store it offline
             // with its original XML. SetToNew first removes the connection with the same ID
-            // through the connection service and then stores it. Any other action is ignored.
+            // through the connection service and then stores it. Any other action is ignored and
+            // leaves FailedOfflineChanges as it is.
             var offline = change.Offline;
+            var failed = false;
             try
             {
                 switch (offline.OfflineAction)
@@ -1163,6 +1199,10 @@
                         Kernel.ConnectionService.RemoveConnectionByID(offline.ID);
                         this.AddOrUpdate(change.Offline, change.Offline.OfflineAction, change.OriginalXml);
                         break;
+
+                    default:
+                        // Nothing was replayed, so an earlier failure of this connection stands.
+                        return;
                 }
             }
             catch (Exception ex)
@@ -1171,6 +1211,26 @@
                 // follows can be tied to a specific change; the exception is not rethrown.
                 LogManager.LogInfo($"Id: {offline.ID} - Action: {offline.OfflineAction} {offline}");
                 LogManager.LogSilentError(ex);
+                failed = true;
+            }
+
+            this.TrackReplay(change, failed);
+        }
+
+        /// <summary>
+        /// Records the outcome of a replay. Any earlier entry for the same connection is dropped
+        /// first, so only the latest attempt counts.
+        /// </summary>
+        private void TrackReplay(OfflineChange change, bool failed)
+        {
+            lock (this.failedOfflineChanges)
+            {
+                this.failedOfflineChanges.RemoveAll(c => c.Offline.ID == change.Offline.ID);
+
+                if (failed)
+                {
+                    this.failedOfflineChanges.Add(change);
+                }
             }
         }
     }
